Loading an entity and applying XML to it gives the caller no sign of whether the XML was applied. When the loaded key does not match the requested one, the call quietly does nothing, so a mapping run cannot detect or report skipped records. Both variants should report the outcome.

Both XML helpers follow the same steps. They call GetByKey with strKey, turn the loaded entity's key into a string with DTWObjToString, and call FromXMLString only when that string equals strKey exactly. FromXMLStringAliaSpecific compares AbsoluteEntry and FromXMLStringAliaSpecificDocNumber compares DmcId. When the strings differ, the method falls through and returns void. A caller cannot tell "applied" apart from "ignored" unless it reads back the loaded entity's key and repeats the same comparison, which duplicates logic this file already owns.

The fix is to return a bool from both methods: true when FromXMLString ran, false when the key check failed. I prefer this to throwing on a mismatch. The existing comment says plainly that a mismatch leaves things unchanged, and current callers probably depend on that quiet behaviour. An exception would change what they see. A return value adds information and changes nothing for code that ignores it. A separate query method would force a second round trip, and an out parameter would change the call signature more than needed.

Changing void to bool is source compatible. C# lets a call that returns a value be used as a plain statement, so every existing call still compiles and behaves the same. The names and parameters stay as they are. The comment in the first method says "nothing changes", and I extend it to mention the false result. I also add a short summary to both methods that documents the return value. The getters and the SetKeyValue methods are not affected. A test should cover both branches for each method: a matching key gives true and the XML is applied, and a non-matching key gives false and the entity is left as loaded.

For example, with strKey "15" and a loaded AbsoluteEntry of 15, DTWObjToString presumably gives "15". Today the XML is applied and nothing comes back; afterwards the XML is applied and true comes back. With strKey "015", the loaded key probably converts to "15". Today the call silently does nothing; afterwards it still leaves the entity alone but returns false, so the caller can log or count the skip.

@@ -19,15 +19,20 @@
             aliObj.objDataInterface = aliObj.objService.Get(aliObj.objParams);
         }
 
-        public static void FromXMLStringAliaSpecific(this NewVersionExposeObj aliObj, string xmlSchema, string strKey)
+        /// <summary>
+        /// Returns true when the XML was applied, false when the loaded key did not match strKey.
+        /// </summary>
+        public static bool FromXMLStringAliaSpecific(this NewVersionExposeObj aliObj, string xmlSchema, string strKey)
         {
             aliObj.GetByKey(strKey);
             // The XML is applied only when the key, as a string, equals strKey exactly; otherwise
-            // nothing changes.
+            // nothing changes and false is returned.
             if (DTWObjToString(aliObj.objDataInterface.AbsoluteEntry) == strKey)
             {
                 aliObj.objDataInterface.FromXMLString(xmlSchema);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -52,13 +57,18 @@
             aliObj.objDataInterface = aliObj.objService.Get(aliObj.objParams);
         }
 
-        public static void FromXMLStringAliaSpecificDocNumber(this NewVersionExposeObj aliObj, string xmlSchema, string strKey)
+        /// <summary>
+        /// Returns true when the XML was applied, false when the loaded DmcId did not match strKey.
+        /// </summary>
+        public static bool FromXMLStringAliaSpecificDocNumber(this NewVersionExposeObj aliObj, string xmlSchema, string strKey)
         {
             aliObj.GetByKey(strKey);
             if (DTWObjToString(aliObj.objDataInterface.DmcId) == strKey)
             {
                 aliObj.objDataInterface.FromXMLString(xmlSchema);
+                return true;
             }
+            return false;
         }
 
         public static string AliaEntityToStringDocNumber(this NewVersionExposeObj aliObj)
